An occurrence only accepts its model elements as a complete array. Code that finds elements one at a time has to build that array for the first one and append to it for the rest, and attaching the same element twice inflates the drawn count. Let callers attach a single element directly, count each element once, and tell them whether it was added. Assigning a whole array must keep working.

The occurrence holds its elements in aIfcElements, which starts as null, and the only way to fill it is the IfcElements setter. The getter hands back the same reference, so a caller with one element in hand must know which state the occurrence is in. If nothing has been assigned, it has to build an array around the element; otherwise it appends to the array it gets back. The IFC reader does both of these today, in separate branches. The null start state is a detail of this class, and callers should not have to deal with it.

The second weakness is the count. NoDrawn is simply ALen over the array, so it trusts whoever filled it. The article list window compares NoDrawn with Quantity, so an element appended twice can make a correct occurrence look wrong. Take an occurrence holding one element A. Appending A again through IfcElements gives an array of two entries and a NoDrawn of 2. With AddIfcElement the second attempt returns false and NoDrawn stays at 1. On a fresh occurrence, appending through the getter fails on a null reference, while AddIfcElement creates a one-entry array, returns true and leaves NoDrawn at 1.

I considered starting the field as an empty array instead. That would make appending through the getter safe, but it changes what IfcElements returns before anything is assigned, and it does nothing about duplicates. Removing duplicates inside NoDrawn would make the count disagree with the length of the array that other windows loop over. A method that attaches one element puts both rules where the array is owned, and leaves the setter, the getter and the count as they are.

I compare by reference, after unwrapping each entry with __Usual.ToObject. Two separate objects that describe the same model element therefore still count as two. Deciding that they are equal would need an identifier from the element type, and this class treats its elements as opaque. The parameter is a __Usual because that is what the array stores and what the reader already converts its elements to. The scan is linear, which should be fine for the probably small number of elements on one occurrence. If a caller has assigned its own array, AddIfcElement appends to that same instance, just as appending through the getter does. An array that already contains duplicates when it is assigned is not cleaned up.

The comments that name IfcElements as the only source of the array need to mention the new route too. A test should pin down four things: a first attach on a fresh occurrence gives true and a count of 1, a second distinct element gives true and 2, repeating either one gives false with the count still at 2, and attaching after assigning an array extends that array and keeps its earlier entries in order.

@@ -2,7 +2,8 @@
  * Gives read-only, display-ready values for a room article occurrence that has model elements
  * attached. Each Article... accessor forwards to the wrapped article and returns "", false or 0
  * when there is none. Each Room... accessor does the same for the room it occurs in. The element
- * array is set from outside through IfcElements, and NoDrawn counts its entries.
+ * array is set from outside through IfcElements or filled one element at a time through
+ * AddIfcElement, and NoDrawn counts its entries.
  */
 using System.Runtime.InteropServices;
 
@@ -21,7 +22,8 @@
 	public class IfcRoomArticleOccurrence : global::Torvoza.Galtenix.Classes.RoomArticleOccurrence {
 		
 		/// <summary>
-		/// Stays null until a caller assigns it through IfcElements.
+		/// Stays null until a caller assigns it through IfcElements or attaches a first element
+		/// through AddIfcElement.
 		/// </summary>
 		protected Vulcan.__Array aIfcElements = null;
 		
@@ -136,9 +138,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attaches one model element and creates the array when there is none yet. An element
+		/// that is already attached is not added again, so NoDrawn counts it once.
+		/// </summary>
+		/// <param name="oElement">The model element to attach.</param>
+		/// <returns>True when the element was added, false when it was already attached.</returns>
+		public virtual bool AddIfcElement(Vulcan.__Usual oElement) {
+			if (this.aIfcElements == null) {
+				this.aIfcElements = new Vulcan.__Array(new Vulcan.__Usual[] { oElement });
+				return true;
+			}
+			// Elements are compared by reference: two objects for the same model element are two
+			// entries.
+			object oNew = __Usual.ToObject(oElement);
+			int nCount = (int)Functions.ALen(this.aIfcElements);
+			for (int nI = 0; nI < nCount; nI++) {
+				if (object.ReferenceEquals(oNew, __Usual.ToObject(this.aIfcElements.__GetElement(nI)))) {
+					return false;
+				}
+			}
+			this.aIfcElements.AAdd(oElement);
+			return true;
+		}
+		
 		public virtual int NoDrawn {
 			get {
-				// The count comes from ALen over the array stored by IfcElements.
+				// The count comes from ALen over the array behind IfcElements and AddIfcElement.
 				return (int)Functions.ALen(this.aIfcElements);
 			}
 		}
